When the event reward panel opens, the player's current tier is marked, but the list does not move to it. If the tier list is longer than the visible area, the marked row can sit out of sight, and the player has to scroll to find out where they stand. The panel should bring the current tier into view each time it opens, centred where the list allows it. This should be the default, with a per-panel setting in the inspector to turn it off. With no current tier, the list should stay where it is.

SetTierRewards creates one row per entry in tierRewards and passes tier.Set a flag saying whether that entry is the current tier. That flag is all the current tier gets. Once the loop ends, nothing remembers which row was flagged, and nothing touches the scroll position. The component already has a ScrollRect in its scroller field, so the piece needed to move the list is there, but opening the panel never uses it to show the marked row.

The effect depends on the length of the list. Take content 1000 units high in a view 400 units high, with the current row's centre 350 units above the content's bottom edge. If the scroller rests at the top, the view covers heights 600 to 1000, so the row is hidden. Under the present lines it stays hidden until the player drags the list. The marking only helps someone who has already found the row.

My approach is to keep the RectTransform of the flagged row during the loop and then set the scroller's verticalNormalizedPosition so that the row's centre meets the view's centre. For the example that is (350 - 200) / 600, or 0.25, which makes the view cover 150 to 550 with the row in the middle. A row centred at 950 gives 1.25, which Mathf.Clamp01 turns into 1, the top of the list. So the first and last tiers rest against the ends instead of pulling the content past its edge.

Setting the position directly in the loop would be simpler, but the rows have only just been instantiated there and the layout has probably not placed them yet, so any measurement would be unreliable. Canvas.ForceUpdateCanvases could force the layout, but I don't want to run a full canvas rebuild from inside OnEnable. There is a second reason to wait: Destroy takes effect at the end of the frame, so closing and reopening within one frame leaves old rows beside the new ones. A coroutine that yields once gets past both problems. The cost is that the list can appear at its previous position for one frame before it moves, which I accept.

Deriving the position from the row's index would avoid measuring, but it assumes rows of equal height and nothing else in the scrolled content. I can't be sure of either, since the tier container may share the content with other elements. Converting the row's centre into the content's local space through TransformPoint and InverseTransformPoint works however deep the row is nested. When the ScrollRect has no explicit viewport, I use its own transform as the view.

The coroutine also needs care on close. Deactivating the GameObject stops it, but disabling only the component does not, and it would then wake up holding a row that OnDisable has destroyed. So OnDisable stops the pending coroutine through a stored handle. I prefer the handle to StopAllCoroutines because it cancels only this scroll. The handle is cleared as soon as the wait is over.

Several cases should leave the list alone: no current tier, no scroller assigned, the setting switched off, and content that already fits in the view. The last one also avoids dividing by zero. The setting, scrollToCurrentTier, starts as true, so existing panels that have no saved value for it pick up the new behaviour. The flag given to tier.Set comes from the same reference comparison as before. EventsWindow holds this component and sets rewardList.title.text, and that keeps working because title is untouched. Whether any other code also moves this scroller on opening still has to be checked.

A play mode test should build a list taller than its view, enable the panel, wait past the next frame and check that a middle tier is centred, with the first and last tiers resting at 1 and 0. It should also check that the position is unchanged with no current tier or with the setting off, and that disabling the component in the frame it was enabled raises no error afterwards.

@@ -3,7 +3,10 @@
  * exclusive reward earned by reaching a score threshold, then adds one instantiated row per tier
  * reward and marks the current tier. OnDisable destroys those rows, so enabling again rebuilds
  * them rather than adding duplicates. With no current event nothing is filled.
+ * Once the rows are laid out, the list scrolls to the current tier unless scrollToCurrentTier is
+ * off.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -14,6 +17,10 @@
 	public RectTransform	bigContainer;
 	public Text				title;
 	public ScrollRect		scroller;
+	// When off, opening the panel leaves the scroll position alone.
+	public bool				scrollToCurrentTier = true;
+
+	private Coroutine		scrollRoutine;
 
 	public RectTransform	tierContainer;
 
@@ -44,6 +51,13 @@
 
 	public void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, and the row is about to go.
+		if (scrollRoutine != null)
+		{
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+
 		bigContainer.gameObject.SetActive(false);
 
 		foreach (Transform child in tierContainer)
@@ -112,6 +126,7 @@
 		GameObject tierPrefab = Resources.Load<GameObject>("Hud/Events/EventTierReward");
 
 		EventReward currentTier = currentEvent.GetCurrentTier();
+		RectTransform currentRow = null;
 
 		for (int i = 0; i < tierRewards.Count; ++i)
 		{
@@ -121,7 +136,40 @@
 			EventTierReward tier = tierObj.GetComponent<EventTierReward>();
 			// The current tier is found by reference equality, so a null current tier marks no
 			// row.
-			tier.Set(tierRewards[i], tierRewards[i] == currentTier);
+			bool isCurrent = tierRewards[i] == currentTier;
+			tier.Set(tierRewards[i], isCurrent);
+
+			if (isCurrent)
+			{
+				currentRow = tierObj.GetComponent<RectTransform>();
+			}
+		}
+
+		if (scrollToCurrentTier && scroller != null && currentRow != null)
+		{
+			scrollRoutine = StartCoroutine(ScrollToRow(currentRow));
 		}
 	}
+
+
+	private IEnumerator ScrollToRow(RectTransform row)
+	{
+		// By the next frame the new rows are laid out and any destroyed ones are gone.
+		yield return null;
+		scrollRoutine = null;
+
+		RectTransform content = scroller.content;
+		RectTransform view = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+
+		float hiddenHeight = content.rect.height - view.rect.height;
+		if (hiddenHeight <= 0f)
+		{
+			yield break;
+		}
+
+		// Centre the row in the view; the clamp keeps the first and last rows against the ends.
+		Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+		float heightAboveBottom = rowCenter.y - content.rect.yMin;
+		scroller.verticalNormalizedPosition = Mathf.Clamp01((heightAboveBottom - view.rect.height * 0.5f) / hiddenHeight);
+	}
 }
